GyroControllerBehaviour takes the device's heading only once, in Start. If the player shifts in their seat, picks the device up again, or the gyroscope heading drifts, the object's forward view no longer lines up with how the device is held, and nothing short of restarting the component's life fixes it. Let other scripts call Recenter on the controller so that the current device heading matches the object's original horizontal facing again, either eased in or at once. They should be told when it could not be done. Behaviour without that call must stay the same.

Start runs four calibration steps in a fixed order: the base, the yaw, the object's facing and the reference rotation. All of them are private, and none is reachable once Start has finished. The yaw step reads Input.gyro.attitude at that single moment, and every later target is measured against that reading. If the person holding the device turns to sit differently, or the sensor's heading wanders, the error stays for as long as the component lives.

A turn of 30 degrees shows the effect. Suppose the device is upright at Start and its backward axis projects onto Vector3.up, so the yaw calibration is the identity. The player then settles 30 degrees round from there. Under the present lines the target stays 30 degrees away from the starting facing for good, although the player now regards that pose as straight ahead. With Recenter, the projected axis is up turned by 30 degrees, the yaw calibration becomes that same turn, and the reference cancels it. The target is the starting facing again.

The tempting shortcut is to make Start's whole sequence callable again, but that gives the wrong result. The facing step reads transform.forward, and by then the gyroscope has already turned the object. Taking the facing afresh would adopt the 30 degree offset as the new front and leave the view about where it was. Recenter therefore repeats only the yaw step and rebuilds the reference, and it leaves the facing from Start alone. The base is a fixed turn about X, so it does not need repeating either. Tilt still comes from the device, because the yaw calibration is taken from the projection onto the XY plane.

The yaw step can fail to find a heading. With an identity attitude, the backward axis is (0, 0, -1), clearing z leaves the zero vector, and the step skips its assignment. At Start that means the calibration stays at the identity, as the comment says. On a later call it means the previous calibration is kept, so that comment would become false. I reword it and have the method return whether it found a heading. I also rename it from InitialCalibration to CalibrateYaw, since it is no longer only initial. Start ignores the result, so startup behaves as it does today. Recenter passes the failure on as false and changes nothing, which lets a caller ask the player to raise the device and try again.

The smoothing matters as well. Update covers only rotation rate times delta time of the remaining turn per frame, which the comment there puts at about 1/60 at rate 1 and 60 fps. After recentring, a large turn would drift in over several seconds. That suits some scenes and is irritating in others, so the caller chooses through an optional argument that defaults to easing. An immediate turn must still reach QuaternionUpdated subscribers, who are told of each rotation before it is applied. I move that tail of Update into ApplyRotation and use it for both paths, so the two cannot diverge.

Two timing cases need guarding. If Recenter ran before Start and turned the object at once, it would do so without the facing offset, and Start would then take its facing from the altered transform. A flag set at the end of Start makes such a call return false. The other case is a disabled component, which includes every editor session because Start switches it off there. The calibration can still be updated then, but an immediate turn is skipped, since a disabled controller should not move its object.

LookAtBoxesModuleBehaviour already receives the controller through SetGyroController, so training modules are natural callers. Nothing they use now changes its signature.

A test should pin down that a 30 degree heading change followed by an immediate Recenter restores the starting facing and raises QuaternionUpdated once. It should also check that a call before Start, or with the backward axis along z, returns false and leaves the rotation alone. Input.gyro is awkward to fake, so this probably has to be checked on a device.

@@ -4,6 +4,8 @@
  * a 90° base about X, the device's starting yaw, and the object's horizontal facing. It then folds
  * base and yaw into an inverse reference rotation that removes them from later readings. Update
  * applies that reference to the raw attitude, converts handedness and adds the facing offset.
+ * Recenter repeats only the yaw step later on, so that the device's current heading maps to the
+ * facing taken in Start.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,7 @@
         private Quaternion _calibrationRotation = Quaternion.identity;
         private Quaternion _transformBase = Quaternion.identity;
         private Quaternion _targetRotation = Quaternion.identity;
+        private bool _isCalibrated;
 
         private void Start()
         {
@@ -36,9 +39,33 @@
             }
 
             RecalibrateBase();
-            InitialCalibration();
+            CalibrateYaw();
             InitializeCameraBaseRotation();
             RecalibrateReferenceRotation();
+            _isCalibrated = true;
+        }
+
+        /// <summary>
+        /// Makes the device's current heading correspond to the horizontal facing taken in Start.
+        /// Tilt still follows the device. Returns false and changes nothing before Start has run,
+        /// or when the device's attitude gives no usable heading.
+        /// </summary>
+        /// <param name="immediately">
+        /// Turns the object at once instead of letting Update ease it there. Ignored while this
+        /// component is disabled.
+        /// </param>
+        public bool Recenter(bool immediately = false)
+        {
+            if (!_isCalibrated || !CalibrateYaw())
+                return false;
+
+            // The facing is not taken again: the gyroscope has already turned the object.
+            RecalibrateReferenceRotation();
+
+            if (immediately && isActiveAndEnabled)
+                ApplyRotation(GetTargetRotation());
+
+            return true;
         }
 
 
@@ -47,17 +74,18 @@
             _base = Quaternion.identity * _fixedIdentity;
         }
 
-        private void InitialCalibration()
+        private bool CalibrateYaw()
         {
             // Projects the device's backward axis onto the XY plane. If that projection is nearly
-            // zero, the yaw calibration stays at identity.
+            // zero, the yaw calibration keeps its value, which is identity during Start.
             Vector3 calibratedYaw = Input.gyro.attitude * -Vector3.forward;
             calibratedYaw.z = 0;
-            if (!calibratedYaw.NearlyEqual(Vector3.zero))
-            {
-                _calibrationRotation = Quaternion.FromToRotation(
-                    Quaternion.identity * Vector3.up, calibratedYaw);
-            }
+            if (calibratedYaw.NearlyEqual(Vector3.zero))
+                return false;
+
+            _calibrationRotation = Quaternion.FromToRotation(
+                Quaternion.identity * Vector3.up, calibratedYaw);
+            return true;
         }
 
         private void InitializeCameraBaseRotation()
@@ -81,10 +109,16 @@
         {
             // Slerp moves rotationRate × deltaTime of the way each frame. At rate 1 and 60 fps
             // that is about 1/60 of the remaining turn per frame.
-            _targetRotation = Quaternion.Slerp(
+            ApplyRotation(Quaternion.Slerp(
                 transform.rotation,
                 GetTargetRotation(),
-                 _rotationRate * Time.deltaTime);
+                 _rotationRate * Time.deltaTime));
+        }
+
+        private void ApplyRotation(Quaternion rotation)
+        {
+            // Subscribers are told of the rotation before it is applied.
+            _targetRotation = rotation;
 
             if (QuaternionUpdated != null)
                 QuaternionUpdated(
